Converting a SingleC, ExtendedC, QuadrupleC or OctupleC with t treats it as a real, so the imaginary part can never reach the ArbC, although t promises to take any real or complex number. The conversion should keep both parts exactly.

The adapter groups for these types are uneven too. Complex lacks the one-argument form with a flag and the three-argument form with an integer, SingleC lacks the first, and ExtendedC and OctupleC lack the second. Callers need every form for every type, named like the existing ones. Everything that works today must stay the same.

The conversion t(object) is a type switch. In the part that matters here, an MpfrC is split into its real and imag parts, and whatever matches no earlier case lands in the default, which returns t(x, 0). That default is right for reals: t(2.5) becomes t(2.5, 0) and gives 2.5 + 0i. It is wrong for a complex value that the switch does not know.

The four fixed-precision complex types are such values. A QuadrupleC holding 1 + 2i falls to the default and becomes t(x, 0). Its imaginary part is then built from the literal 0, so whatever happens to x on the real side, the 2 is gone. Either aflint.t refuses a complex value, probably with an exception, or it yields some real, and the caller silently gets a number with imaginary part 0. Neither is acceptable for a function meant to take any complex number.

The means to do it properly already exists. ArbCOf allocates an ArbC and has Lib_Acb_Set_Mpc fill it from the handle of a fixed-precision complex, and the SingleC and ExtendedC adapters read their arguments that way. So t does not need a new conversion; it needs to reach the one that is there. With the new cases, t on that same QuadrupleC returns ArbCOf(q), which is 1 + 2i, while t(2.5) matches none of them and still gives 2.5 + 0i.

The obvious shortcut is a single case on FixedPrecNet.FixedNumber, the parameter type of ArbCOf. I avoid it. The comment inside ArbCOf warns that the handle is read as an Mpc complex, so the value must be one of the complex types, and the parameter type alone does not promise that. The fixed-precision reals probably share that base, and a catch-all case would hand their handles to an entry that expects another layout. Four named cases cost three more lines and leave the reals on the default path.

Another route is to split each value into parts and call t(re, im), as the MpfrC case does. That means two extra conversions through aflint.t, and it relies on every one of the four types exposing its parts in the same way, which I would have to check. The native entry reads both parts in one call, and the adapters already depend on it, so t and the adapters then agree on the value by construction.

Since ArbCOf now serves t as well as the adapters, its place under the ExtendedC heading is misleading. Lib_Acb_Set_Mpc, ArbCOf and FixedViaArbC are shared helpers that have nothing to do with ExtendedC in particular. I put them right after t(object), under a heading of their own, with the same names, signatures and access. The bodies stay as they are, so any code in the assembly that refers to them still resolves to the same members. The comment on ArbCOf has to say that t uses it too, because otherwise it would name only the adapters.

The second half of the need is the adapter groups. A wrapper that wants an ArbC function for another type picks the adapter whose shape matches the delegate. There are six shapes in use: one argument, one with a bool, two, two with a bool, three, and three with an int. The delegate types for all six exist, but not every group offers every shape, so whether a function can be wrapped depends on which number type is asking.

I know of callers that lean on exactly the shapes missing elsewhere. The ExtendedC airy_bi goes through ECplxViaArbCS1Bool1 with its scaled flag, and an MpfrC Legendre function passes legendre_qlm with its type through MCplxViaArbCS3Int1. The same airy_bi for Complex or SingleC, or the same legendre_qlm for Complex, ExtendedC or OctupleC, finds no adapter of that shape. A closure that captures the flag or the integer can stand in, but then each caller repeats work the adapters exist to do.

So I add five adapters: DCplxViaArbCS1Bool1, DCplxViaArbCS3Int1, SCplxViaArbCS1Bool1, ECplxViaArbCS3Int1 and OCplxViaArbCS3Int1. Each uses the reader and the rounding of its own group: t and FixedPrecNet.dcplx.t for Complex, ArbCOf and sflintc.t for SingleC, ArbCOf with ECplxOf or OCplxOf for the other two. Take DCplxViaArbCS3Int1 with n = 2, m = 1, x = 0.5 + 0.25i and type = 1: it calls f once on three ArbC values and the plain integer 1, then rounds once to Complex. Today there is no member to call for that.

I consider replacing all the groups with one generic set that takes a reader and a rounder as delegates. It would make a missing shape impossible, but every public adapter name would still have to remain as a forwarding method, and each call would pass through two more delegates. The adapters are one-line expressions, and keeping them that way is easier to read. A short comment above the Complex group states the six shapes instead, so the next person who adds a group knows what a complete one looks like.

For existing callers the visible difference is confined to t. A fixed-precision complex passed to it now comes back with both parts, where before it could at best come back as a real. Anyone who somehow relied on the imaginary part vanishing would notice, but that contradicts what the function says it does. The MpfrC case and the default keep their text and their order relative to each other, and the existing adapters keep their bodies.

Some edges are worth a thought. A null argument matches no type pattern, so it reaches the default as it does now. ArbCOf always allocates, so the result of t for these types never shares storage with its source, unlike an ArbC, which comes back as the same object. The new names follow the existing scheme closely, so it still has to be checked that nothing else in the class already defines one of them; the compiler would report that at once.

A test of t should take, for each of the four types, a value such as 1 + 2i whose parts are exact in binary, and require both parts of the ArbC to match. It should also confirm that t(2.5) is still 2.5 + 0i, and that a fixed-precision real still converts with a zero imaginary part, since that is what a careless catch-all case would break.

For the adapters, the useful test compares shapes that must agree. Calling DCplxViaArbCS1Bool1 with airy_ai and a given flag has to equal DCplxViaArbCS1 with a closure over the same flag, and SingleC can be checked the same way. For the integer form, legendre_plm with type 0 and type 1 at a point off the real axis, run through the new three-argument adapters and through DCplxViaArbCS3, ECplxViaArbCS3 and OCplxViaArbCS3 with a closure, pins down that the integer arrives unchanged and that x, y and z keep their order.

@@ -37,11 +37,46 @@
                 // An MpfrC is split the same way, and its real and imag parts go through aflint.t
                 // separately.
                 case MpfrC m: return t(m.real, m.imag);
+                // The fixed-precision complex types are read whole, both parts in one native call.
+                // They are named one by one because FixedNumber alone does not say that a value is
+                // complex, and a fixed-precision real must still reach the default case.
+                case FixedPrecNet.SingleC s: return ArbCOf(s);
+                case FixedPrecNet.ExtendedC e: return ArbCOf(e);
+                case FixedPrecNet.QuadrupleC q: return ArbCOf(q);
+                case FixedPrecNet.OctupleC o: return ArbCOf(o);
                 // Anything else is taken as a real with a zero imaginary part. For example, t(2.5)
                 // becomes t(2.5, 0), giving 2.5 + 0i.
                 default: return t(x, 0);
             }
         }
+
+        // ==== fixed-precision complex values to and from ArbC ====
+        // Shared by t and by the adapters of SingleC, ExtendedC, QuadrupleC and OctupleC.
+
+        /// <summary>
+        /// Sets both parts of res from the handle of a fixed-precision complex; ArbCOf uses it.
+        /// </summary>
+        [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_Acb_Set_Mpc(IntPtr res, IntPtr z);
+
+        /// <summary>
+        /// z read exactly as an ArbC, for t and for the adapters of every fixed-precision complex.
+        /// </summary>
+        internal static ArbC ArbCOf(FixedPrecNet.FixedNumber z)
+        {
+            // A new ArbC is made for each argument, and the source z is only read.
+            var res = new ArbC();
+            // The native entry reads z's handle as an Mpc complex, so z must be one of the complex
+            // fixed-precision types.
+            Lib_Acb_Set_Mpc(res.mpPtr, z.mpPtr);
+            return res;
+        }
+
+        /// <summary>
+        /// The midpoint of a rounded to T by the type's own entry set (Lib_&lt;T&gt;_Set_Acb).
+        /// </summary>
+        internal static T FixedViaArbC<T, R>(Action<IntPtr, IntPtr> set, ArbC a) where T : FixedPrecNet.FixedCplx<T, R>, new()
+            => FixedPrecNet.FixedCplx<T, R>.From(p => set(p, a.mpPtr));
 
         /// <summary>The complex number re + i im.</summary>
         public static ArbC t(object re, object im)
@@ -277,9 +312,16 @@
         public static ArbC binomial(ArbC n, ArbC k) => Eval(r => Lib_Acb_Binomial(r, n.mpPtr, k.mpPtr));
 
         // ==== adapters of Complex (DCplxViaArbCS...) ====
+        // Every adapter group offers the same six shapes, named by their suffix: 1, 2 and 3 take
+        // that many complex arguments, 1Bool1 and 2Bool1 add a flag, and 3Int1 adds an int. A
+        // function of ArbC that fits one of them can therefore be wrapped for any of the types.
         // f evaluated on the exact ArbC values of the Complex arguments, rounded to Complex.
         public static Complex DCplxViaArbCS1(cb1SArbC1S f, Complex x) => FixedPrecNet.dcplx.t(f(t(x)));
         /// <summary>
+        /// One converted argument and a flag, such as the scaled flag of the Airy functions.
+        /// </summary>
+        public static Complex DCplxViaArbCS1Bool1(cb1SArbC1SBool f, Complex x, bool flag) => FixedPrecNet.dcplx.t(f(t(x), flag));
+        /// <summary>
         /// Arguments are converted left to right, x before y, before f is called.
         /// </summary>
         public static Complex DCplxViaArbCS2(cb1SArbC2S f, Complex x, Complex y) => FixedPrecNet.dcplx.t(f(t(x), t(y)));
@@ -291,12 +333,22 @@
         /// Three conversions happen first, then a single call of f and a single rounding.
         /// </summary>
         public static Complex DCplxViaArbCS3(cb1SArbC3S f, Complex x, Complex y, Complex z) => FixedPrecNet.dcplx.t(f(t(x), t(y), t(z)));
+        /// <summary>
+        /// n goes to f as a plain int, such as the type of legendre_plm; only x, y and z are
+        /// converted.
+        /// </summary>
+        public static Complex DCplxViaArbCS3Int1(cb1SArbC3SInt1 f, Complex x, Complex y, Complex z, int n) => FixedPrecNet.dcplx.t(f(t(x), t(y), t(z), n));
 
         // ==== adapters of SingleC (SCplxViaArbCS...) ====
         // each SingleC read exactly as an ArbC (ArbCOf), the result's midpoint rounded once to SingleC
         public static FixedPrecNet.SingleC SCplxViaArbCS1(cb1SArbC1S f, FixedPrecNet.SingleC x)
             => sflintc.t(f(ArbCOf(x)));
         /// <summary>
+        /// Only x is read with ArbCOf; the flag is forwarded to f.
+        /// </summary>
+        public static FixedPrecNet.SingleC SCplxViaArbCS1Bool1(cb1SArbC1SBool f, FixedPrecNet.SingleC x, bool flag)
+            => sflintc.t(f(ArbCOf(x), flag));
+        /// <summary>
         /// The two-argument SingleC adapter reads each operand with ArbCOf, and sflintc.t produces
         /// the SingleC result.
         /// </summary>
@@ -316,21 +368,6 @@
             => sflintc.t(f(ArbCOf(x), ArbCOf(y), ArbCOf(z), n));
 
         // ==== adapters of ExtendedC (ECplxViaArbCS...) ====
-        [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_Acb_Set_Mpc(IntPtr res, IntPtr z);
-        // z read exactly as an ArbC, for the adapters of every fixed-precision complex
-        internal static ArbC ArbCOf(FixedPrecNet.FixedNumber z)
-        {
-            // A new ArbC is made for each argument, and the source z is only read.
-            var res = new ArbC();
-            // The native entry reads z's handle as an Mpc complex, so z must be one of the complex
-            // fixed-precision types.
-            Lib_Acb_Set_Mpc(res.mpPtr, z.mpPtr);
-            return res;
-        }
-        // the midpoint of a rounded to T by the type's own entry set (Lib_<T>_Set_Acb)
-        internal static T FixedViaArbC<T, R>(Action<IntPtr, IntPtr> set, ArbC a) where T : FixedPrecNet.FixedCplx<T, R>, new()
-            => FixedPrecNet.FixedCplx<T, R>.From(p => set(p, a.mpPtr));
         /// <summary>
         /// ExtendedC uses eflintc's own Acb setter, with Extended as its part type.
         /// </summary>
@@ -355,6 +392,11 @@
         /// </summary>
         public static FixedPrecNet.ExtendedC ECplxViaArbCS3(cb1SArbC3S f, FixedPrecNet.ExtendedC x, FixedPrecNet.ExtendedC y, FixedPrecNet.ExtendedC z)
             => ECplxOf(f(ArbCOf(x), ArbCOf(y), ArbCOf(z)));
+        /// <summary>
+        /// The three operands are read as above, and n is passed to f as a plain int.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC ECplxViaArbCS3Int1(cb1SArbC3SInt1 f, FixedPrecNet.ExtendedC x, FixedPrecNet.ExtendedC y, FixedPrecNet.ExtendedC z, int n)
+            => ECplxOf(f(ArbCOf(x), ArbCOf(y), ArbCOf(z), n));
 
         // ==== adapters of QuadrupleC (QCplxViaArbCS...) ====
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_Acb_PcfU(IntPtr res, IntPtr a, IntPtr x);
@@ -404,6 +446,11 @@
         /// </summary>
         public static FixedPrecNet.OctupleC OCplxViaArbCS3(cb1SArbC3S f, FixedPrecNet.OctupleC x, FixedPrecNet.OctupleC y, FixedPrecNet.OctupleC z)
             => OCplxOf(f(ArbCOf(x), ArbCOf(y), ArbCOf(z)));
+        /// <summary>
+        /// n follows the three operands into f with no conversion.
+        /// </summary>
+        public static FixedPrecNet.OctupleC OCplxViaArbCS3Int1(cb1SArbC3SInt1 f, FixedPrecNet.OctupleC x, FixedPrecNet.OctupleC y, FixedPrecNet.OctupleC z, int n)
+            => OCplxOf(f(ArbCOf(x), ArbCOf(y), ArbCOf(z), n));
 
         // ==== adapters of MpfrC (MCplxViaArbCS...) ====
         // f evaluated on the exact ArbC values of the MpfrC arguments, rounded to MpfrC.
